The project management page always opens on the create tab. A menu entry, bookmark or mail cannot lead straight to project search or the service types, so people land on the wrong form and must click again.

Let the address choose the starting tab with a `tab` query value: `project_create`, `project_edit`, `services`, `verbuchen` or `search`, in any letter case. Without it, or with an unknown value, the page opens as it does now. Nobody may reach the accounting tab this way if it is hidden from them.

The submenu must always match the tab shown, including when someone clicks back to the create tab, which today leaves the previous submenu in place.

On a first load the page has exactly one starting state. The `!IsPostBack` block puts `LeftMultiView` and `RightView` on index 0, sets `pf.NewProject` to true, marks `CreateProjectTab` active, gives `body` the class `project_create` and then calls `InitSecurity`. Nothing in that block looks at the request, so whatever the address says, the visitor gets the create form.

The code that knows how to show each of the other tabs already exists, but it sits inside `Tab_Click`, which picks a branch by comparing `sender` with the five links. I want a first load to go through those same branches. A second table of view indexes next to `Page_Load` would do the job today and drift away from the click path the first time somebody adds a view.

The obstacle is how the branches announce the submenu. Edit, services, verbuchen and search each call `scriptmanager1.RegisterDataItem(body, ...)` directly. The script manager accepts data items only during an asynchronous postback and throws an `InvalidOperationException` otherwise, so simply running one of these branches from a normal page load would fail before anything is rendered.

`changeview` already has the answer to that. It checks `scriptmanager1.IsInAsyncPostBack` and either registers the data item or writes the class on `body`. I lift that choice into a small private method, `SetSubmenu`, and let both `changeview` and the tab branches use it. For `changeview` the result is the same in both cases, because the same test leads to the same two statements with `project_edit`.

Next I split the click handler. `Tab_Click` keeps its name and signature, since the links are probably bound to it from the markup, and it now calls `ShowTab(sender)` followed by the three `Update` calls that used to close the method. `ShowTab` takes over the reset and the branches. The panel updates only matter for a partial postback, so a first load has no reason to ask for them, and keeping them in the handler makes that division clear.

I keep the parameter of `ShowTab` as the link rather than turning it into a tab name. The branches compare against the links already, and a click with a sender that matches none of them still runs no branch. Going over to names would need a second mapping from link to name inside the handler, and some default for a sender that is not recognised, which is a decision nobody needs to make here.

For the address I reuse the words the page already uses for its submenus: `project_create`, `project_edit`, `services`, `verbuchen` and `search`. Inventing a parallel set of friendlier names would mean two vocabularies for the same five things. `GetRequestedLink` reads `tab` from the query string, trims it, lowers it with the invariant culture and returns the matching link, or null if there is none. The invariant culture matters a little, because `SERVICES` contains an I and would not lower to the expected text under Turkish rules.

Order matters in `Page_Load`. I leave the existing create setup where it is and open the requested tab afterwards, so the final state is the one a user gets by loading the page and clicking the link. Skipping the create setup looks tidier, but then `pf.NewProject` would never be set when the page starts on, say, the service types, and handlers that run later probably rely on `pf` having been given a mode. The requested tab also has to come after `InitSecurity`, because that call decides whether `VerbuchenTab` is shown.

The accounting tab is the one value that needs a condition. `GetRequestedLink` returns `VerbuchenLink` only if `VerbuchenTab.Visible` is true, and null otherwise. Asking the tab itself, instead of repeating the employee check, means there is one decision about who sees accounting and the address simply follows it. A user without that tab who opens `?tab=verbuchen` stays on the create form and gets no error.

Take `?tab=search` as an example. Under the present lines the value is ignored: both multiviews stand at 0, `CreateProjectTab` is active and `body` has the class `project_create`. Under the new lines that same setup runs first, then `ShowTab(SearchLink)` calls `SetSubmenu("search")`, which on a full load writes `search` as the class of `body`, makes `SearchTab` active, moves `LeftMultiView` to 2, leaves `RightView` at 0 and hides `result`.

Take `?tab=foo`, a bare `?tab=`, or `?tab=search&tab=services` as the opposite case. The last of these arrives as the joined text `search,services`. All three fall through to the default branch, `GetRequestedLink` returns null, `ShowTab` is not called, and the page comes up on the create tab exactly as it does now. With no `tab` at all the method returns before the switch, so existing addresses are unaffected.

One gap in the click path becomes more noticeable with this feature. The create branch is the only one that does not announce a submenu. Today, clicking edit and then create leaves the submenu on `project_edit`. Once a page can start with `search` as its class, the very first click on create would already show the wrong submenu. So the create branch now calls `SetSubmenu("project_create")` as well, and I treat that as part of the same job.

Postbacks need a thought too, because the form normally posts back to the address it was loaded from, query string included. If the value were read on every request, each button press would throw the user back to the starting tab. Reading it only inside the `!IsPostBack` block avoids that, and I say so in the comment above the block. One thing I still want to check is `AccountingForm.SetCursor`: it now also runs during the page's own load, before the form's load event, and it probably only sets focus, which would be fine there.

A test should load the page once with each of the five values and check the active tab and the class on `body`, with at least one value in mixed case. It should also pin that an unknown value and a missing one give the create tab, that a user without the accounting tab who asks for `verbuchen` gets the create tab, and that a partial postback on an address with `?tab=search` does not jump back to search. A click on create after edit should return `project_create` as the data item. Existing tests that post a project search to the plain address asynchronously carry no `tab` value, so they should see no difference.

@@ -49,8 +49,10 @@
             }
             CULabelling = new Renmenex.Labelling.Labelling(MaskLanguage);
 
-            // The first render shows the create tab: project form in left view 0, search fields in
-            // right view 0, pf in new-project mode.
+            // The first render sets up the create tab: project form in left view 0, search fields
+            // in right view 0, pf in new-project mode. A tab named in the query string is then
+            // opened on top of that. Postbacks may still carry the query string, but it is not
+            // read again, so they stay on the tab the user has reached.
             if (!IsPostBack)
             {
                 Labelling();
@@ -65,6 +67,13 @@
 
                 //init security
                 InitSecurity();
+
+                //open the tab named in the address, after security has hidden what is not allowed
+                Control requestedLink = GetRequestedLink();
+                if (requestedLink != null)
+                {
+                    ShowTab(requestedLink);
+                }
             }
         }
 
@@ -78,6 +87,62 @@
             if (!Utility.IsAccountingEmployee(Utility.GetIntranetUser(this.Page)))
             {
                 VerbuchenTab.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link of the tab named by the tab value of the query string. The names are
+        /// the submenu names, in any letter case. The result is null if the value is missing or
+        /// unknown, or if it names the accounting tab and the user does not see that tab.
+        /// </summary>
+        private Control GetRequestedLink()
+        {
+            string tab = Request.QueryString["tab"];
+            if (tab == null)
+            {
+                return null;
+            }
+
+            switch (tab.Trim().ToLowerInvariant())
+            {
+                case "project_create":
+                    return CreateProjectLink;
+
+                case "project_edit":
+                    return EditProjectLink;
+
+                case "services":
+                    return ServiceTypeLink;
+
+                case "verbuchen":
+                    // InitSecurity has already hidden the tab from users who may not open it.
+                    if (VerbuchenTab.Visible)
+                    {
+                        return VerbuchenLink;
+                    }
+                    return null;
+
+                case "search":
+                    return SearchLink;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the current submenu. A partial postback does not render body again, so the name
+        /// is sent as a data item. On a full render it is written as the class of body.
+        /// </summary>
+        private void SetSubmenu(string submenu)
+        {
+            if (scriptmanager1.IsInAsyncPostBack)
+            {
+                scriptmanager1.RegisterDataItem(body, submenu);
+            }
+            else
+            {
+                body.Attributes["class"] = submenu;
             }
         }
 
@@ -92,10 +157,24 @@
         }
 
         /// <summary>
-        /// Shared click handler for the five tab links. It resets every tab, then uses the sender
-        /// to pick which views and submenu to show.
+        /// Shared click handler for the five tab links. It shows the tab of the clicked link and
+        /// refreshes the panels.
         /// </summary>
         protected void Tab_Click(object sender, EventArgs e)
+        {
+            ShowTab(sender);
+
+            leftContent.Update();
+            BottomPanel.Update();
+            RightPanel.Update();
+        }
+
+        /// <summary>
+        /// Shows the tab that belongs to a tab link, either the clicked one or the one requested in
+        /// the address. It resets every tab, then uses the sender to pick which views and submenu
+        /// to show.
+        /// </summary>
+        private void ShowTab(object sender)
         {
             // Attributes.Clear removes every attribute on each tab, not just class. Then only the
             // chosen tab gets "active" back.
@@ -112,6 +191,9 @@
             // one branch runs.
             if (sender.Equals(CreateProjectLink))
             {  
+                //update submenu
+                SetSubmenu("project_create");
+
                 //show project form
                 CreateProjectTab.Attributes.Add("class", "active");   
                 LeftMultiView.ActiveViewIndex = 0;
@@ -122,7 +204,7 @@
             if (sender.Equals(EditProjectLink))
             {
                 //update submenu
-                scriptmanager1.RegisterDataItem(body, "project_edit");
+                SetSubmenu("project_edit");
 
                 //show project form
                 EditProjectTab.Attributes.Add("class", "active");   
@@ -135,7 +217,7 @@
             if (sender.Equals(ServiceTypeLink))
             {
                 //update submenu
-                scriptmanager1.RegisterDataItem(body, "services");
+                SetSubmenu("services");
 
                 //show service form
                 ServiceTypeTab.Attributes.Add("class", "active");
@@ -149,7 +231,7 @@
             if (sender.Equals(VerbuchenLink))
             {
                 //update submenu
-                scriptmanager1.RegisterDataItem(body, "verbuchen");
+                SetSubmenu("verbuchen");
                   
                 VerbuchenTab.Attributes.Add("class", "active");
                 // Left view 1 is the accounting form. SetCursor is called on it before the view
@@ -163,7 +245,7 @@
             if (sender.Equals(SearchLink))
             {
                 //update submenu
-                scriptmanager1.RegisterDataItem(body, "search");
+                SetSubmenu("search");
 
                 SearchTab.Attributes.Add("class", "active");
                 LeftMultiView.ActiveViewIndex = 2;
@@ -171,11 +253,6 @@
                 // The result list stays hidden until ShowSearchResult fills it.
                 result.Visible = false;
             }
-
-            
-            leftContent.Update();
-            BottomPanel.Update();
-            RightPanel.Update();            
         }
 
         /// <summary>
@@ -191,14 +268,7 @@
             EditProjectTab.Attributes.Add("class", "active"); 
 
             //update submenu
-            if (scriptmanager1.IsInAsyncPostBack)
-            {
-                scriptmanager1.RegisterDataItem(body, "project_edit");
-            }
-            else
-            {
-                body.Attributes["class"] = "project_edit";
-            }
+            SetSubmenu("project_edit");
 
             pf.NewProject = false;
             subp.Visible = true;
